The plan tree only tells you each operator's physical name, estimated rows and subtree cost. Everything else the showplan records about an operator is out of reach unless you dig through the raw XML. That includes the logical operation, the I/O and CPU estimates, the node id, parallelism, and which table or index it touches. Even the raw XML tab is hidden by default. Picking an operator in the tree should show all of its recorded properties and the objects it reads, next to the tree. Without that, the tree is hard to use for real tuning work.

Setting `Xml` today parses the showplan and hands the root to `AddRelOps`. That method walks the elements and, for every `RelOp`, adds a tree node with the text "{PhysicalOp} (Rows: {EstimateRows}, Cost: {EstimatedTotalSubtreeCost})". It then recurses so that nested RelOps sit under their parent's node. Nothing else from the element survives. The node has no link back to the `RelOp` it came from, so there is nothing to show once the user picks it. The only other view is `txtXmlPlan`, and that lives on a tab that `AllowXMLPlan` keeps hidden until a caller turns it on.

So the weakness is not in how the tree is built. The tree throws away almost everything a showplan says about an operator. A `RelOp` usually carries `LogicalOp`, `EstimateIO`, `EstimateCPU`, `AvgRowSize`, `Parallel`, `NodeId` and more. Below it, inside its operator-specific child such as an index scan, sit one or more `Object` elements naming the database, schema, table and index. These are exactly what someone tuning a statement needs, and the control gives no way to reach them per operator.

I want a details pane on the Plan tab. When a node is selected, it lists that operator's attributes as property/value pairs, followed by the objects the operator itself touches.

The first step is to keep the element on the node. In `AddRelOps`, the `TreeNode` returned by `nodes.Add` gets `Tag = child`. The node text stays exactly as it is. That matters because callers and tests look at `tvPlan.Nodes` and expect the same single root with the same text. Holding the `XElement` keeps the parsed document alive only until the next `Xml` assignment, and that assignment clears the nodes.

For the pane itself, I split the Plan tab with a `SplitContainer`. `tvPlan` goes in the first panel and a details-view `ListView` with "Property" and "Value" columns goes in the second. The default vertical orientation puts the list beside the tree, which suits a tall, narrow plan tree.

I considered two alternatives. One is a third tab, but then the user loses sight of the tree while reading the details, which defeats the purpose. The other is a `PropertyGrid`, but that needs an object to bind to, and the attribute set differs from operator to operator. A plain list of name/value rows fits the XML directly.

The new fields follow the file's habit of `internal` controls with short prefixes: `scPlan`, `lvOperator`, `chProperty` and `chValue`. That way tests can reach them the way they already reach `tvPlan` and `txtXmlPlan`.

On `tvPlan.AfterSelect`, the handler clears the list and reads `e.Node.Tag as XElement`. It adds one row per attribute, using the attribute's local name and its value. I skip namespace declarations, since an `xmlns` row says nothing about the operator. Then it appends the objects.

For the objects I need a walk much like `AddRelOps`, but inverted. It descends through the `RelOp`'s children and stops at any nested `RelOp`. Those objects belong to the child operator, and the child already has its own node. Each `Object` element it meets becomes a row labelled "Object". The value is the `Database`, `Schema` and `Table` attributes that are present, joined with ".", with the `Index` in parentheses when there is one. I keep the walk separate from `AddRelOps` because the stopping rule is the opposite. Folding both into one method would make the tree-building code harder to read.

The list has to be wrapped in `BeginUpdate`/`EndUpdate` so that operators with many attributes don't flicker. I also set `tvPlan.HideSelection = false`. Otherwise the highlighted operator disappears when focus moves into the list, and the user can no longer tell which node the details belong to.

Here is a concrete case. Take a plan whose only operator is a `RelOp` with PhysicalOp="Clustered Index Scan", LogicalOp="Clustered Index Scan", EstimateRows="100", EstimateIO="0.003125", EstimateCPU="0.000267", EstimatedTotalSubtreeCost="0.003392" and NodeId="0". It contains an `IndexScan` holding an `Object` with Database="[db]", Schema="[dbo]", Table="[Orders]" and Index="[PK_Orders]".

Today the tree shows one node, "Clustered Index Scan (Rows: 100, Cost: 0.003392)", and selecting it does nothing. After the change the node text is identical. Selecting it fills the list with PhysicalOp, LogicalOp, EstimateRows, EstimateIO, EstimateCPU, EstimatedTotalSubtreeCost and NodeId, in document order. Last comes "Object" with "[db].[dbo].[Orders] ([PK_Orders])".

A second case is a Nested Loops `RelOp` whose `NestedLoops` child holds two scan RelOps, each with its own `Object`. Selecting the join lists only the join's attributes and no Object rows, because the walk stops at both nested RelOps. Selecting either scan shows that scan's one table.

There are a few edge cases. An `Object` without `Database` or `Schema`, as happens with temp tables or table variables, just yields the parts that exist. An `Object` without `Index` gets no parentheses. If `e.Node` is null, or its `Tag` is not an element, the list simply ends up empty.

When `Xml` is reassigned, including to the empty string, the old details must not linger next to a new or empty tree. So the setter clears `lvOperator.Items` along with `tvPlan.Nodes`. I clear the list explicitly rather than relying on `AfterSelect` firing during `Nodes.Clear()`, which it probably does not do.

Other behaviour stays as it is: `ExecutionPlanXML`, `AllowXMLPlan`, `Init` and the help button are untouched. The class summary and the comment on `AddRelOps` need updating, because the first no longer describes everything the Plan tab shows and the second should mention that each node now keeps its `RelOp`.

A test should load a showplan like the first example and select the root through `tvPlan.SelectedNode`. It should then check that `lvOperator` holds a "PhysicalOp" row with the physical operator's name and an "Object" row with the formatted table and index. It should also check that a join node lists no objects from its children, and that setting `Xml = ""` leaves `lvOperator.Items` empty. The existing assertions on the root node's text and on the XML tab should keep passing unchanged.

@@ -7,8 +7,9 @@
 namespace Quest.Tuning.SQLSvr.Common.CommonCtrls
 {
     /// <summary>
-    /// Shows a SQL Server showplan as a tree of its operators, with the plan's XML on a second
-    /// tab while that tab is allowed.
+    /// Shows a SQL Server showplan as a tree of its operators, with the selected operator's
+    /// properties and objects listed beside the tree, and the plan's XML on a second tab while
+    /// that tab is allowed.
     /// </summary>
     public class ucExplainPlanSS : UserControl
     {
@@ -19,6 +20,10 @@
         internal TreeView tvPlan;
         internal TabPage tpXmlPlan;
         internal TextBox txtXmlPlan;
+        internal SplitContainer scPlan;
+        internal ListView lvOperator;
+        internal ColumnHeader chProperty;
+        internal ColumnHeader chValue;
 
         /// <summary>
         /// The showplan that the tree shows.
@@ -44,6 +49,10 @@
             this.tvPlan = new TreeView();
             this.tpXmlPlan = new TabPage();
             this.txtXmlPlan = new TextBox();
+            this.scPlan = new SplitContainer();
+            this.lvOperator = new ListView();
+            this.chProperty = new ColumnHeader();
+            this.chValue = new ColumnHeader();
             this.SuspendLayout();
             this.tsbPlanHelp.Text = "Plan Help";
             this.tsbPlanHelp.Available = false;
@@ -51,8 +60,22 @@
             this.tsPlan.Dock = DockStyle.Top;
             this.tsPlan.Items.Add(this.tsbPlanHelp);
             this.tvPlan.Dock = DockStyle.Fill;
+            this.tvPlan.HideSelection = false;
+            this.tvPlan.AfterSelect += new TreeViewEventHandler(tvPlan_AfterSelect);
+            this.chProperty.Text = "Property";
+            this.chProperty.Width = 150;
+            this.chValue.Text = "Value";
+            this.chValue.Width = 250;
+            this.lvOperator.Dock = DockStyle.Fill;
+            this.lvOperator.View = View.Details;
+            this.lvOperator.FullRowSelect = true;
+            this.lvOperator.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lvOperator.Columns.AddRange(new ColumnHeader[] { this.chProperty, this.chValue });
+            this.scPlan.Dock = DockStyle.Fill;
+            this.scPlan.Panel1.Controls.Add(this.tvPlan);
+            this.scPlan.Panel2.Controls.Add(this.lvOperator);
             this.tpPlanTree.Text = "Plan";
-            this.tpPlanTree.Controls.Add(this.tvPlan);
+            this.tpPlanTree.Controls.Add(this.scPlan);
             this.txtXmlPlan.Dock = DockStyle.Fill;
             this.txtXmlPlan.Multiline = true;
             this.txtXmlPlan.ReadOnly = true;
@@ -90,6 +113,7 @@
             {
                 FXml = value;
                 tvPlan.Nodes.Clear();
+                lvOperator.Items.Clear();
                 if (!string.IsNullOrEmpty(value))
                 {
                     AddRelOps(XDocument.Parse(value).Root, tvPlan.Nodes);
@@ -134,8 +158,8 @@
 
         /// <summary>
         /// Adds a node for each RelOp below the element whose nearest RelOp ancestor is the
-        /// element, and the RelOps below each of those under its node. Elements are matched by
-        /// local name, since showplans carry a namespace.
+        /// element, and the RelOps below each of those under its node. Each node keeps its RelOp
+        /// in its Tag. Elements are matched by local name, since showplans carry a namespace.
         /// </summary>
         private static void AddRelOps(XElement parent, TreeNodeCollection nodes)
         {
@@ -147,12 +171,79 @@
                         (string)child.Attribute("PhysicalOp"),
                         (string)child.Attribute("EstimateRows"),
                         (string)child.Attribute("EstimatedTotalSubtreeCost")));
+                    node.Tag = child;
                     AddRelOps(child, node.Nodes);
                 }
                 else
                 {
                     AddRelOps(child, nodes);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for each Object below the element that belongs to it rather than to a
+        /// nested RelOp.
+        /// </summary>
+        private static void AddObjects(XElement parent, ListView.ListViewItemCollection items)
+        {
+            foreach (XElement child in parent.Elements())
+            {
+                if (child.Name.LocalName == "RelOp")
+                {
+                    continue;
+                }
+                if (child.Name.LocalName == "Object")
+                {
+                    items.Add(new ListViewItem(new string[] { "Object", FormatObject(child) }));
+                }
+                AddObjects(child, items);
+            }
+        }
+
+        /// <summary>
+        /// Names an Object as database.schema.table, leaving out the parts it lacks, followed by
+        /// its index in parentheses when it has one.
+        /// </summary>
+        private static string FormatObject(XElement obj)
+        {
+            string name = "";
+            foreach (string part in new string[] { "Database", "Schema", "Table" })
+            {
+                string value = (string)obj.Attribute(part);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    name = name.Length == 0 ? value : name + "." + value;
+                }
+            }
+            string index = (string)obj.Attribute("Index");
+            if (!string.IsNullOrEmpty(index))
+            {
+                name = name + " (" + index + ")";
+            }
+            return name;
+        }
+
+        private void tvPlan_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            lvOperator.BeginUpdate();
+            try
+            {
+                lvOperator.Items.Clear();
+                XElement relOp = e.Node == null ? null : e.Node.Tag as XElement;
+                if (relOp != null)
+                {
+                    foreach (XAttribute attribute in relOp.Attributes())
+                    {
+                        if (attribute.IsNamespaceDeclaration) continue;
+                        lvOperator.Items.Add(new ListViewItem(new string[] { attribute.Name.LocalName, attribute.Value }));
+                    }
+                    AddObjects(relOp, lvOperator.Items);
+                }
+            }
+            finally
+            {
+                lvOperator.EndUpdate();
             }
         }
 
